The end-of-battle team report ranks players in a way that means little. Teammates with equal scores land in arbitrary order, so the top row may not be the best player. The report also assumes both sides have exactly half the seats: with uneven sides it drops a player or fails while filling. We want each side ranked by score, then more kills, then fewer deaths, then seat order. Every player should be shown as far as the layout has rows, with the best placed kept if it runs out, and rows without a player hidden.

FillReportData does three jobs: it gathers the rank rows, sorts the two info lists and copies the figures into the text fields. The first two rest on assumptions that do not hold in general, and the third inherits the damage. The row count comes from the number of seats, not from the sides, and the sort looks at score only.

The sort is the more common problem. Its comparison returns 1 when a.score is less than or equal to b.score and -1 otherwise, so it never reports equality. For two players with the same score it says 1 whichever way round they are passed, which is a contradiction. List.Sort makes no promise about the order it gives for such a comparison, and it is entitled to object to it.

Equal scores are probably the normal case here, not a rarity. The score is a sum of award values, and those awards probably depend only on whether the side won. If so, everybody on a side has the same score and the whole ranking is left to chance, although the rows print kills and deaths right beside the names.

Take a side of three with scores of 30 each. Seat 1 has 2 kills and 3 deaths, seat 2 has 5 kills and 4 deaths, and seat 3 has 5 kills and 1 death. Under the present lines every comparison answers 1, so no particular order follows and seat 1 may well stand on top. With the new comparison, seats 2 and 3 go ahead of seat 1 on kills, and seat 3 goes ahead of seat 2 on deaths. The rows read seat 3, seat 2, seat 1 every time.

The second problem is the row count. The loop builds BattleSeats.Length / 2 rows for each side, and the fill loops then index the info lists by row number. With six seats split four against two, each side gets three rows. The left loop shows three of its four players, and the right loop asks for rightTeamInfos[2] in a list of two entries, which throws ArgumentOutOfRangeException. With five seats the integer division gives two rows, so the third player of the larger side silently disappears.

That exception matters beyond one blank row. Whatever the caller still has to do after FillReportData is skipped, and that probably includes wiring the way back to the main menu. Whether uneven sides are ever produced is decided elsewhere and still has to be checked, but a report screen should not depend on it.

I considered keeping the seat-based row count and merely bounding the index by the list length. That would stop the exception, but it would still lose players on the larger side and leave placeholder rows on the smaller one. The layout knows how many rows it has and the info list knows how many players there are, so those are the two numbers to work from. I therefore gather Rank1, Rank2 and so on until Transform.Find returns null, and then let the list decide which rows are used.

A row with a player is switched on and filled, and a row without one is switched off. In the four against two case, with four rows per side in the layout, the left side shows all four players, and the right side shows two and hides Rank3 and Rank4. If the layout has only three rows, the left side shows its best three. Today a missing row fails as soon as it is looked up, because .transform is read from the null result. Leaving out the lowest placed player is a limit I accept, since adding rows at run time would mean guessing about the layout.

There is one visible consequence for even battles too. If the layout holds more rows than half the seats, the surplus rows are never touched at present and keep whatever the prefab has in them. They will now be hidden, which is what a reader of the report expects. It also means that every numbered row is wrapped, so each one needs the Name, KillNum, DeathNum and Score children. The extra rows are probably copies of the first, but the prefab is worth a look.

For the ranking itself, score stays the first key, so two players with different scores keep the order they have now, highest first. Kills come next, descending, and then deaths, ascending. I prefer this to a kill ratio because both figures are printed in the row, so a player can see why one line stands above another. A ratio would also need a rule for zero deaths and a float comparison.

The last key has to be something that differs between any two players, because List.Sort is not stable and would otherwise leave full ties open again. The seat id serves this well: the results array is already indexed by it, so it is probably unique in a battle. ReportRankInfo does not carry it yet, so I add a seatId field and set it where the name is set. The comparison then returns 0 only when both arguments agree on all four keys, for example when an entry is compared with itself.

The comparison belongs on ReportRankInfo, since it concerns only that class's own fields. TfareReportViewScript also creates ReportRankInfo objects and fills name, deadNum, killNum and score. Those members keep their names and types, and an added field that it never sets simply stays 0 there. In the same way, ReportRankTransform keeps its constructor and its four Text fields, and gains the row's transform with two small methods that show or hide the row.

Both sides go through one method, so they cannot drift apart as the two nearly identical loops could. The totals leftTotalKillNum and rightTotalKillNum go away with those loops: they are added up locally and never read, so nothing on screen or in the results depends on them. The figures sent to the server are not involved either, as this concerns only the order and visibility of the rows.

A test can pin the comparison down without any scene. It should cover a higher score beating more kills, kills deciding equal scores, deaths deciding equal kills, the seat deciding a complete tie, and swapped arguments giving the opposite sign. With a small hierarchy of rows, the four against two split should fill four rows on one side and two on the other, with the spare rows inactive. A side larger than its rows should show its best players without an exception, and an even split should fill every row it needs.

@@ -3,8 +3,10 @@
  * for the server and fills the report's ranking rows. Start runs a fixed chain. SetWinTeamFaction
  * sets the logos and then calls InitReportInfo, which computes per-player stats and results, sends
  * them, calls FillReportData and wires the return button. The left and right info lists filled in
- * InitReportInfo are the state that FillReportData reads. ReceiveFightResult handles the server's
- * later reply by rewiring the return button and sending the player and item profiles.
+ * InitReportInfo are the state that FillReportData reads; it orders each side by score, kills,
+ * deaths and seat, fills one rank row per player and hides the rows that are left over.
+ * ReceiveFightResult handles the server's later reply by rewiring the return button and sending
+ * the player and item profiles.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using DG.Tweening;
@@ -39,11 +41,15 @@
         private int winTeamFaction;
 
         /// <summary>
-        /// One row of UI text per rank slot on each side, filled from the sorted info lists below.
+        /// Every rank row the layout has on each side, filled from the sorted info lists below;
+        /// rows without a player are hidden.
         /// </summary>
         private List<ReportRankTransform> leftTeam = new List<ReportRankTransform>();
         private List<ReportRankTransform> rightTeam = new List<ReportRankTransform>();
 
+        /// <summary>
+        /// All players of each side; the two lists may differ in length.
+        /// </summary>
         private List<ReportRankInfo> leftTeamInfos = new List<ReportRankInfo>();
         private List<ReportRankInfo> rightTeamInfos = new List<ReportRankInfo>();
         #endregion
@@ -124,6 +130,8 @@
                 allResult[player.seat_id - 1] = new TeamFightResult();
                 ReportRankInfo reportInfo = new ReportRankInfo();
                 reportInfo.name = player.nickname;
+                // The seat settles the order of players whose score, kills and deaths all match.
+                reportInfo.seatId = player.seat_id;
                 reportInfo.deadNum = playerKilledList.Count;
                 // Deaths are the length of the list returned for this nickname, and the kill count
                 // is the score BattleInfoController gives for the nickname.
@@ -220,40 +228,51 @@
 
         private void FillReportData(CustomView view)
         {
-            // Each side gets half the seat count in rows, Rank1 up to that number, and each info
-            // list must hold at least that many entries or the indexing below goes out of range.
-            for (int i = 1; i <= (BattleStateData.BattleSeats.Length / 2); i++)
-            {
-                leftTeam.Add(new ReportRankTransform(view.transform.Find("Center/bg/LeftLine/Rank" + i.ToString()).transform));
-                rightTeam.Add(new ReportRankTransform(view.transform.Find("Center/bg/RightLine/Rank" + i.ToString()).transform));
-            }
-
-            // Orders by score from high to low; the comparer never returns 0, so players with
-            // equal scores keep no defined order.
-            leftTeamInfos.Sort((ReportRankInfo a, ReportRankInfo b) => a.score <= b.score ? 1 : -1);
-            rightTeamInfos.Sort((ReportRankInfo a, ReportRankInfo b) => a.score <= b.score ? 1 : -1);
-
-            int leftTotalKillNum = 0;
-            int rightTotalKillNum = 0;
+            leftTeam = CollectRankRows(view, "Center/bg/LeftLine");
+            rightTeam = CollectRankRows(view, "Center/bg/RightLine");
+
+            FillTeamRows(leftTeam, leftTeamInfos);
+            FillTeamRows(rightTeam, rightTeamInfos);
+        }
+
+        /// <summary>
+        /// Gathers the rows Rank1, Rank2 and so on below linePath, stopping at the first number
+        /// that has no row.
+        /// </summary>
+        private List<ReportRankTransform> CollectRankRows(CustomView view, string linePath)
+        {
+            List<ReportRankTransform> rows = new List<ReportRankTransform>();
+            Transform line = view.transform.Find(linePath);
+
+            Transform rankRow = line.Find("Rank1");
+            while (rankRow != null)
+            {
+                rows.Add(new ReportRankTransform(rankRow));
+                rankRow = line.Find("Rank" + (rows.Count + 1).ToString());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Ranks one side and writes it into its rows from the top. Rows without a player are
+        /// hidden; if there are more players than rows, the lowest placed ones are left out.
+        /// </summary>
+        private void FillTeamRows(List<ReportRankTransform> rows, List<ReportRankInfo> infos)
+        {
+            infos.Sort(ReportRankInfo.CompareForRanking);
+
             //填充玩家数值
-            for (int i = 0; i < leftTeam.Count; i++)
-            {
-                leftTeam[i].playerName.text = leftTeamInfos[i].name;
-                leftTeam[i].killNum.text = leftTeamInfos[i].killNum.ToString();
-                leftTeam[i].deadNum.text = leftTeamInfos[i].deadNum.ToString();
-                leftTeam[i].score.text = leftTeamInfos[i].score.ToString();
-
-                leftTotalKillNum += leftTeamInfos[i].killNum;
-            }
-
-            for (int i = 0; i < rightTeam.Count; i++)
-            {
-                rightTeam[i].playerName.text = rightTeamInfos[i].name;
-                rightTeam[i].killNum.text = rightTeamInfos[i].killNum.ToString();
-                rightTeam[i].deadNum.text = rightTeamInfos[i].deadNum.ToString();
-                rightTeam[i].score.text = rightTeamInfos[i].score.ToString();
-
-                rightTotalKillNum += rightTeamInfos[i].killNum;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < infos.Count)
+                {
+                    rows[i].Show(infos[i]);
+                }
+                else
+                {
+                    rows[i].Hide();
+                }
             }
         }
 
@@ -278,6 +297,10 @@
 
     public class ReportRankTransform
     {
+        /// <summary>
+        /// The rank row itself, switched on or off as a whole.
+        /// </summary>
+        public Transform root;
         public Text playerName;
         public Text killNum;
         public Text deadNum;
@@ -293,6 +316,25 @@
             killNum = RankTransform.Find("KillNum").GetComponent<Text>();
             deadNum = RankTransform.Find("DeathNum").GetComponent<Text>();
             score = RankTransform.Find("Score").GetComponent<Text>();
+            root = RankTransform;
+        }
+
+        /// <summary>
+        /// Writes one player's figures into the row and makes it visible.
+        /// </summary>
+        public void Show(ReportRankInfo info)
+        {
+            playerName.text = info.name;
+            killNum.text = info.killNum.ToString();
+            deadNum.text = info.deadNum.ToString();
+            score.text = info.score.ToString();
+
+            root.gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            root.gameObject.SetActive(false);
         }
     }
 
@@ -305,5 +347,30 @@
         public int killNum;
         public int deadNum;
         public int score;
+        public int seatId;
+
+        /// <summary>
+        /// Puts the better placed player first: higher score, then more kills, then fewer deaths,
+        /// then the lower seat id.
+        /// </summary>
+        public static int CompareForRanking(ReportRankInfo a, ReportRankInfo b)
+        {
+            if (a.score != b.score)
+            {
+                return b.score.CompareTo(a.score);
+            }
+
+            if (a.killNum != b.killNum)
+            {
+                return b.killNum.CompareTo(a.killNum);
+            }
+
+            if (a.deadNum != b.deadNum)
+            {
+                return a.deadNum.CompareTo(b.deadNum);
+            }
+
+            return a.seatId.CompareTo(b.seatId);
+        }
     }
 }
